A cat that misses the tower only counts as dead once it sinks one world unit below the screen's bottom edge, and that edge is measured once, when the fall starts. Both should be adjustable per cat, so a camera that moves during the fall and different death margins are handled.

Today Start converts screen point (0, 0) at depth 10 to world space once and stores its y in bottomEdgeOfScreen. Update then, when canFallDownToFloor is false, compares the cat's y against bottomEdgeOfScreen - 1 on every frame until the angel has been shown. Two things are fixed there. The margin of 1 is a literal. The edge is a snapshot from the moment the controller started. In a stacking game the camera probably keeps rising as the tower grows, and it can also be shaken. If it moves while the cat is falling, the stored edge no longer matches what the player sees. The cat can vanish from view well before it counts as dead, or after.

I want two inspector-visible options on the controller. The first is a float margin that defaults to 1. The second is a bool that defaults to false and, when set, re-reads the bottom edge from Camera.main in Update before the comparison. I inline the same ScreenToWorldPoint call that Start uses so both readings agree, and Start is left alone. I keep the follow behaviour opt-in instead of always recomputing. Behaviour stays exactly as it is for existing cats, and the conversion is not done every frame when nobody needs it. Cat creates this controller with AddComponent, so public field initialisers apply and the defaults reproduce today's threshold.

Examples. The edge is -5 and the camera stays put. A cat at y = -5.5 is still alive, and at y = -6.2 it dies, both before and after, since -5 - 1 = -6. With the margin set to 2 the threshold becomes -7. Now suppose the camera rises 3 units after Start, so the live edge is -2. A cat at y = -3.5 is alive under the stored edge, because the threshold is still -6. With the follow option on, the threshold becomes -3 and the cat dies. The recomputation runs only inside the !canFallDownToFloor && !hasShownAngel block, so it stops once the angel has appeared.

The comment about "the extra unit of margin" has to be reworded to speak of the configurable margin. A test should pin down that the default values give the old -1 threshold, that a custom margin shifts it, and that the follow option tracks a moved camera.

@@ -16,6 +16,12 @@
 
     bool canFallDownToFloor;
     float bottomEdgeOfScreen;
+
+    // World units the cat must sink below the screen's bottom edge before it counts as dead.
+    public float deathMarginBelowScreen = 1f;
+    // When true, the bottom edge is re-read from the camera every frame, so a camera that moves
+    // while the cat is falling is taken into account.
+    public bool followCameraBottomEdge = false;
 
     bool hasShownAngel = false;
     bool hasShaked = false;
@@ -60,9 +66,15 @@
         // hasShownAngel makes the angel and LandFail run once, not on every frame below the edge.
         if (!canFallDownToFloor && !hasShownAngel)
         {
-            // The extra unit of margin lets the cat drop fully out of view before it is counted as
-            // dead.
-            if (tr.position.y < (bottomEdgeOfScreen - 1))
+            if (followCameraBottomEdge)
+            {
+                Vector3 vec = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 10));
+                bottomEdgeOfScreen = vec.y;
+            }
+
+            // The margin below the edge lets the cat drop fully out of view before it is counted
+            // as dead.
+            if (tr.position.y < (bottomEdgeOfScreen - deathMarginBelowScreen))
             {
                 Debug.Log("Die in air, create a angel.");
                 hasShownAngel = true;
